With the autoContinue setting switched on, a run whose last recorded step is FinishExport is continued again at every start. The user lands in the finished export each time and is never offered the choice to begin afresh. Starting should ask the usual continue-or-restart question in that case, while unfinished runs still continue at once.

Separately, continuing from a step that cannot be resumed begins again at shop selection but leaves the old operation record in place. That fallback should clear the record, as an explicit restart does, so that stale data does not follow the new run.

Start reads the autoContinue setting and then has two ways out. When the setting is true it calls OnContinue and nothing else; when it is false it shows the view with the step title, and the view calls back through OnRestart or OnContinue. The view is therefore the only route from this class to a deliberate restart, and the automatic branch skips it without looking at what is being continued.

That is reasonable while there is work left to pick up. A finished export is different. OnContinue maps the recorded step to a presenter, and for FinishExport that means calling Start on the export finish presenter. Nothing in that path as it stands here removes the record, so unless the finish presenter does so itself, which I would still check, the next start reads the same step and takes the same path. The setting turns from a convenience into a loop with no exit at this point.

The second weakness is in the default branch of the switch. A step value with no case of its own gets the shop presenter and a ReStart, which is a restart in everything but name. The class already has a definition of restarting: OnRestart deletes the recorded operation and then begins again at shop selection. The fallback does only the second half, so the new run begins while the record of the unusable step is still stored. Both faults come from treating a record as something to resume when nothing in it can be resumed.

For the finished run I want Start to look at the step before it decides to skip the question. If the setting is true and the step is anything but FinishExport, it continues immediately as now. Otherwise control falls through to ShowView with the same step title that the manual path uses. The user can then go back to the finished export or restart, and both answers already have a callback.

I considered restarting automatically after a finished export instead of asking. That would delete the record without consent, and the user may well want to see the finished export once more. Changing OnContinue itself to refuse FinishExport is no better, because the view calls OnContinue too, and a user who explicitly picks continue on a finished run should still get the finish presenter. The decision belongs to the automatic path only, so it goes in Start.

Start now needs the step, and so does the switch. Calling GetLastStep in Start and then OnContinue would fetch it twice for one decision, and the two reads could in principle disagree. I would rather let the switch work on a step passed in, through a private method, with OnContinue reduced to reading the last step and handing it over. The public members keep their names and signatures, so ILastOpePresenter and whatever implements the view are unaffected.

For the unrecognised step, the default branch can simply call OnRestart. That reuses the existing order of deletion first and shop selection second, and it leaves one definition of a restart in the class. Copying the delete call into the branch would work as well, but it would leave two sequences that have to be kept in step. It does not loop, since OnRestart does not go back through the switch.

I do not want the question shown for an unrecognised step under autoContinue. Both answers would lead to the same place, shop selection with the record cleared, so asking would only add a click. Going straight there is also what happens today; the difference is that the record no longer survives. If StepEnum has members without a case whose stored data should outlive the fallback, that would matter, so the enum is worth a look before this goes in.

Some concrete values make the difference plain. With autoContinue true and FinishExport recorded, the present lines call OnContinue and ShowView is never reached; the new lines read FinishExport, fail the inequality test and call ShowView with the title. With autoContinue true and StartExport recorded, both versions go on to ResStart without showing the view. With a value that matches no case, the present lines only call ReStart, while the new ones delete the operation data first.

With autoContinue false, Start does not read the step at all and shows the view exactly as before. A user who then chooses continue on a finished run still reaches the finish presenter, since that case is untouched. The comments need care as well: the header says that Start continues at once whenever the setting is true, and the note beside GetLastStep points to ResStart below, in the same method. Both would become wrong, so they are reworded along with the behaviour.

Tests should use a fake view and a fake service. They should pin that FinishExport with the setting on shows the view once and resolves no presenter, that StartExport with the setting on never shows it, and that OnContinue on FinishExport still starts the finish presenter. For an unmapped step they should check that DeleteOperateData is called before ReStart, since the order is the point. The setting and the presenters come from static helpers, so the tests will probably need some setup for those.

@@ -1,8 +1,10 @@
 /*
  * Decides whether to resume or restart the workflow. Start continues at once when the autoContinue
- * setting is true; otherwise it shows the view with the step title, and the view calls back
- * through OnRestart or OnContinue. OnRestart deletes the recorded operation and begins again at
- * shop selection. OnContinue maps the last recorded StepEnum to the presenter for that step.
+ * setting is true and the last recorded step is not FinishExport; otherwise it shows the view with
+ * the step title, and the view calls back through OnRestart or OnContinue. OnRestart deletes the
+ * recorded operation and begins again at shop selection. OnContinue maps the last recorded
+ * StepEnum to the presenter for that step; a step that has no presenter is handled as a restart,
+ * so its record is deleted as well.
  */
 using Renrafen.Tool.BookGather.IService;
 using Renrafen.ToolBox.Common;
@@ -30,6 +32,9 @@
             this._lastOpeView.LastOpePresenter = this;
         }
 
+        /// <summary>
+        /// 自动继续未完成的操作，否则询问用户是继续还是重新开始
+        /// </summary>
         public void Start(string stepTitle)
         {
             // Read from the user config section named by CommonData.ToolCode, defaulting to
@@ -37,14 +42,23 @@
             bool isAutoMsg = DataConvert.ToBoolean(ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
             if (isAutoMsg)
             {
-                OnContinue();
+                StepEnum lastStep = _commonService.GetLastStep();
+                // A finished export has no work left to continue. Resuming it automatically would
+                // lead back to the finished export on every start, without ever offering a restart,
+                // so the user is asked instead.
+                if (lastStep != StepEnum.FinishExport)
+                {
+                    ContinueFrom(lastStep);
+                    return;
+                }
             }
-            else
-            {
-                _lastOpeView.ShowView(stepTitle);
-            }
+
+            _lastOpeView.ShowView(stepTitle);
         }
 
+        /// <summary>
+        /// 删除上一次的操作记录，并从选择店铺重新开始
+        /// </summary>
         public void OnRestart()
         {
 
@@ -62,8 +76,16 @@
         public void OnContinue()
         {
             // The step recorded during the previous run; for example, DownloadOtherPresenter
-            // records StartExport, which leads to ResStart below.
-            StepEnum step = _commonService.GetLastStep();
+            // records StartExport, which leads to ResStart in ContinueFrom.
+            ContinueFrom(_commonService.GetLastStep());
+        }
+
+        /// <summary>
+        /// 从指定的步骤继续操作
+        /// </summary>
+        /// <param name="step">上一次记录的步骤</param>
+        private void ContinueFrom(StepEnum step)
+        {
             IChooseSourcesShopPresenter shopPresenter = null;
             IDownloadSetPresenter downloadSetPresenter;
             IDownloadOtherPresenter downloadOtherPresenter;
@@ -87,11 +109,10 @@
                     ExportFinishPresenter = ObjectGetter.GetPresenter<IExportFinishPresenter>();
                     ExportFinishPresenter.Start();
                     break;
-                // Any other step value, including one not listed above, restarts from shop
-                // selection.
+                // Any other step value cannot be resumed. It is handled as a full restart, so that
+                // the unusable record is deleted before shop selection begins again.
                 default:
-                    shopPresenter = ObjectGetter.GetPresenter<IChooseSourcesShopPresenter>();
-                    shopPresenter.ReStart();
+                    OnRestart();
                     break;
             }
         }
